The field catalogue can only be read as two flat lists, basic and user-defined. Each field knows its full folder as one string, so any dialog that wants to offer fields folder by folder has to cut up and regroup those strings itself.

The catalogue should present its fields as nested folders, with basic fields ahead of user-defined ones. Each folder should give its name, path, subfolders, own fields and total field count. It should also be possible to ask for the fields of one folder by its path. Existing lists, folder strings, IDs and sort behaviour must stay as they are.

What the catalogue offers for display today is flat. GetUDFs walks the list, keeps every field that is not basic and hands back an enumerator over a fresh ArrayList. The folder a field belongs to exists only as the FullFolder string on the field, which is a main folder name, a backslash and the field's own Folder. Nothing here turns those strings into a structure.

That matters because a folder string is only useful once it is grouped. Someone who wants a folder view has to know that the backslash separates levels, that the first level is either "Basic Fields" or "User-Defined Fields", and that an empty Folder leaves a trailing backslash. All of that is decided inside FullFolder, so the code that undoes it belongs beside it and not in a page.

Two fields show the gap. A user-defined field with Folder "Sales" has the FullFolder "User-Defined Fields\Sales", and one with Folder "Sales\Europe" has "User-Defined Fields\Sales\Europe". Today GetUDFs returns them as two neighbours, or not even neighbours, and the fact that the second folder lies inside the first is visible only to someone who splits the strings. With the new GetFolderTree, the root holds "User-Defined Fields", that holds "Sales" with the first field in it, and "Sales" holds "Europe" with the second.

The other telling input is a field whose Folder is an empty string. Its FullFolder is "Basic Fields\" when it is basic. A plain split on the backslash gives "Basic Fields" and an empty second part, and that would produce a nameless folder under the main one. I drop empty parts, so the field lands directly in "Basic Fields". The same rule makes a definition folder written with a trailing backslash meet the one written without it.

I want the main folder names and the separator to have one home. FullFolder spells them as literals with the backslash baked in, and a tree builder with its own copies could drift from it. So they become constants on MaxField, and FullFolder is composed from them. The result is character for character the same: name, backslash, Folder. A null Folder still contributes nothing to the concatenation, so the comment above that line about placeholders stays true.

For the structure itself I prefer a small folder class over a dictionary from FullFolder to fields. A dictionary would group the fields but lose the nesting, because "Sales" and "Sales\Europe" would be unrelated keys and a folder that only contains other folders would not appear at all. A node with a parent, child folders and its own fields says directly what a dialog needs to draw, and it can answer its path and its total count without outside help.

The tree is filled from GetBasicFields first and GetUDFs second. Reusing those two means the tree and the flat lists cannot disagree about what counts as basic. It also leaves out placeholders that no detail field has filled, which have no label to show. The order of the passes puts "Basic Fields" ahead of "User-Defined Fields" however the list has been sorted. Within a folder the fields keep catalogue order, and subfolders appear in the order in which their first field turns up.

Only folders that lead to a field are created. I considered always creating both main folders, but without any user-defined fields that would leave an empty branch with nothing to pick. The four dialogs that build AbEntryFields and CSCaseFields pass the user's right to read user-defined fields into the constructor, so a catalogue without any is an ordinary case. An absent folder is the more honest picture there.

Folder names are compared exactly. "Sales" and "sales" give different FullFolder strings today, and merging them would mean choosing one spelling and hiding the other. Whether the definitions can really hold both spellings I would still have to check, but keeping them apart loses nothing. Splitting on the backslash likewise rests on definitions nesting their folders with that character. That is probably so given how FullFolder joins its parts, and if a folder used something else it would simply stay one level.

Finding one folder by path goes through the same splitting as building does. So GetFieldsInFolder accepts a field's own FullFolder, such as "Basic Fields\", as well as the FullPath a folder reports, which is "Basic Fields" without the trailing separator. An unknown path yields an empty enumerator, so a caller can loop over the result without a special case. It returns only the fields directly in that folder, since someone who wants the subfolders has the tree.

IDs need care. Sort leaves each field's ID at its old position, and a page may well carry an ID from a sorted list into a later request that builds the catalogue afresh. The tree therefore holds the same MaxField objects and never touches ID or the list. I also leave Sort's behaviour alone and only note in its comment that a tree handed out earlier keeps the order it was built in.

I build the tree on each call and keep no copy. MaxFields can still grow through Add and AddList, and MaxField has public members such as Folder and Class that decide where a field belongs, so a stored tree could go stale unnoticed. The catalogue is probably small enough that one pass per request costs little. To keep a finished tree steady, its lists come out read-only and the method that files a field is internal.

For existing callers nothing moves. The constructors keep their signatures, GetUDFs keeps its body, and FullFolder returns the same text for the same field. All the new members are additions, and the syntax stays within what the file already uses, with generic lists covered by the import of System.Collections.Generic at the top.

Tests should pin the two examples above: the nesting of "Sales" and "Europe" with a CountFields of 2 on "Sales" and 1 on "Europe", and an empty Folder landing directly in "Basic Fields". Beyond that I would check that an unfilled placeholder appears nowhere in the tree, that basic fields come first even when a user-defined field was added earlier, that GetFieldsInFolder gives the same fields with and without the trailing backslash, and that an unknown path gives nothing. One more check should compare FullFolder with the literal strings, so that the constants cannot quietly change it.

@@ -5,7 +5,8 @@
  * list, and, if allowed, appends user-defined field definitions. MaxField records the label, key,
  * type (0 built-in, 1 from a definition, 2 user-linked), class, folder and flags, and IsBasic
  * splits the catalogue into basic and user-defined fields. IDs are positions at add time, and Sort
- * reorders the list without updating them.
+ * reorders the list without updating them. GetFolderTree groups the catalogue by FullFolder into
+ * nested MaxFieldFolder objects.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Owns the list of fields; each add stamps the field's ID with its list position, and filling
-    /// reserved placeholders depends on lookups by Key and by type ID.
+    /// reserved placeholders depends on lookups by Key and by type ID. The folder views are built
+    /// from the list on each call and never change it.
     /// </summary>
     public class MaxFields
     {
@@ -62,6 +64,45 @@
 					fs.Add(f);
             }
             return fs.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Groups the catalogue by FullFolder and returns the nameless root folder. Basic fields
+        /// are filed first, so their main folder leads whatever the list order; inside a folder
+        /// the fields keep list order. Unfilled placeholders are left out, as in GetBasicFields,
+        /// and a folder exists only if it leads to a field.
+        /// </summary>
+        public MaxFieldFolder GetFolderTree()
+        {
+            MaxFieldFolder root = new MaxFieldFolder("", null);
+            AddToTree(root, GetBasicFields());
+            AddToTree(root, GetUDFs());
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the fields directly in the given folder, without those of its subfolders. The
+        /// path may be a field's FullFolder or a folder's FullPath; an unknown path gives an empty
+        /// enumerator.
+        /// </summary>
+        public IEnumerator GetFieldsInFolder(string fullFolder)
+        {
+            ArrayList fs = new ArrayList();
+            MaxFieldFolder folder = GetFolderTree().FindFolder(fullFolder);
+            if (folder != null)
+            {
+                foreach (MaxField f in folder.Fields)
+                    fs.Add(f);
+            }
+            return fs.GetEnumerator();
+        }
+
+        private static void AddToTree(MaxFieldFolder root, IEnumerator fields)
+        {
+            while (fields.MoveNext())
+            {
+                root.AddField((MaxField)fields.Current);
+            }
         }
 
         /// <summary>
@@ -170,7 +211,8 @@
 
         /// <summary>
         /// Reorders in place but leaves each field's ID at its old position, so
-        /// GetFieldByIndex(f.ID) may no longer return f afterwards.
+        /// GetFieldByIndex(f.ID) may no longer return f afterwards. A folder tree handed out
+        /// earlier keeps the order it was built in.
         /// </summary>
         public void Sort(IComparer comparer)
         {
@@ -329,6 +371,14 @@
     /// </summary>
     public class MaxField
     {
+        /// <summary>
+        /// The two main folders and the separator that FullFolder is composed of; MaxFieldFolder
+        /// splits paths on the same separator.
+        /// </summary>
+        public const string BasicFolderName = "Basic Fields";
+        public const string UserFolderName = "User-Defined Fields";
+        public const char FolderSeparator = '\\';
+
         private bool bReserved;
         private string key;
         public int Type;
@@ -437,8 +487,8 @@
                 // For example, a user-defined field in Folder "Sales" yields "User-Defined
                 // Fields\Sales"; for a placeholder, Folder is null and the concatenation gives
                 // just the prefix.
-                string mainFolder = (IsBasic) ? "Basic Fields\\" : "User-Defined Fields\\";
-                return mainFolder + Folder;
+                string mainFolder = (IsBasic) ? BasicFolderName : UserFolderName;
+                return mainFolder + FolderSeparator + Folder;
             }
         }
         public string Key
@@ -463,4 +513,111 @@
             Type = 2;
         }
     }
+
+    /// <summary>
+    /// One folder of the tree built by MaxFields.GetFolderTree. It holds the catalogue's own
+    /// MaxField objects, not copies; the root has an empty name and no parent.
+    /// </summary>
+    public class MaxFieldFolder
+    {
+        private string name;
+        private MaxFieldFolder parent;
+        private List<MaxFieldFolder> folders = new List<MaxFieldFolder>();
+        private List<MaxField> fields = new List<MaxField>();
+
+        public MaxFieldFolder(string folderName, MaxFieldFolder parentFolder)
+        {
+            name = folderName;
+            parent = parentFolder;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+        /// <summary>
+        /// The names from the main folder down to this one, without a trailing separator; empty
+        /// for the root.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (parent == null || parent.parent == null)
+                    return name;
+                return parent.FullPath + MaxField.FolderSeparator + name;
+            }
+        }
+        public IList<MaxFieldFolder> Folders
+        {
+            get { return folders.AsReadOnly(); }
+        }
+        public IList<MaxField> Fields
+        {
+            get { return fields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the fields of this folder and of all folders below it.
+        /// </summary>
+        public int CountFields()
+        {
+            int count = fields.Count;
+            foreach (MaxFieldFolder folder in folders)
+            {
+                count += folder.CountFields();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Follows a path downwards from this folder; returns null when a part of it is missing.
+        /// </summary>
+        public MaxFieldFolder FindFolder(string path)
+        {
+            MaxFieldFolder folder = this;
+            foreach (string part in SplitPath(path))
+            {
+                folder = folder.FindChild(part);
+                if (folder == null)
+                    return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Files the field under its FullFolder below this folder, creating missing folders.
+        /// </summary>
+        internal void AddField(MaxField field)
+        {
+            MaxFieldFolder folder = this;
+            foreach (string part in SplitPath(field.FullFolder))
+            {
+                MaxFieldFolder child = folder.FindChild(part);
+                if (child == null)
+                {
+                    child = new MaxFieldFolder(part, folder);
+                    folder.folders.Add(child);
+                }
+                folder = child;
+            }
+            folder.fields.Add(field);
+        }
+
+        private MaxFieldFolder FindChild(string childName)
+        {
+            foreach (MaxFieldFolder folder in folders)
+            {
+                if (folder.name == childName)
+                    return folder;
+            }
+            return null;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty parts are dropped because FullFolder ends in a separator when Folder is empty.
+            return path.Split(new char[] { MaxField.FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
